The two DES routines in EncryptApp each build their own provider, set the same key and IV, wire up a memory stream and a crypto stream, write and flush. The hex conversion is also written out inline in each method. Every future change to how the cipher is set up has to be made twice and kept in step by hand. I want the shared cipher setup and the hex conversion to live in one place each, so that both methods read as simple pipelines. Outputs, accepted inputs, logged messages and the empty-string-on-failure behaviour must stay exactly as they are.

Today MD5Decrypt and MD5Encrypt repeat one block almost word for word. Each creates a DESCryptoServiceProvider and assigns DES.Key and DES.IV from the UTF-8 bytes of sKey. Each then opens a MemoryStream and a CryptoStream in Write mode, writes the whole input, calls FlushFinalBlock and reads the buffer back with ms.ToArray(). The only difference is CreateDecryptor versus CreateEncryptor. Around that shared core, each method has an inline loop for its own direction of hex conversion: pairs of digits to bytes in one, AppendFormat with "{0:X2}" in the other. Both routines must agree on key, IV and mode for a round trip to work. That agreement is held only by the two copies looking alike, and this is the awkwardness I want to remove.

I plan to move the cipher core into one private static method, RunTransform. It takes the input bytes and a flag for the direction and returns the transformed bytes. The flag chooses the ICryptoTransform with a single conditional. Everything else runs once: key and IV assignment, stream setup, Write, FlushFinalBlock, ToArray. The hex steps become two small private helpers. FromHex keeps the exact parsing loop from MD5Decrypt, and ToHex keeps the exact formatting loop from MD5Encrypt. With those in place, MD5Decrypt becomes "parse hex, transform, decode with Encoding.Default". MD5Encrypt becomes "encode with Encoding.Default, transform, format hex". Each method keeps its try/catch and its log text.

The code suggests another way: pass an ICryptoTransform into the helper, or return the CryptoStream for callers to finish. I reject both. The caller would still need a provider with the key and IV set to get a transform, and that setup is exactly the repetition I am removing. Returning the stream would leave the Write/Flush/ToArray sequence copied in both places. A boolean direction keeps every piece of DES configuration inside one method, which is the point.

I also keep the current style on purpose. The helpers use the same fully qualified System.Text.Encoding calls, the same local name DES, and no new imports. ICryptoTransform comes from System.Security.Cryptography, which is already imported. I am not adding using blocks or disposal around the streams. That would be a separate change with its own reasoning, and this one should not change behaviour.

Exception behaviour needs care, because both public methods rely on the catch to turn any failure into an empty string. The helpers do no catching of their own, so every exception from parsing, encoding or the cipher still reaches the existing catch blocks. Those blocks log "解密失败" or "加密失败" through LoggerManagerHelp.AddFatal and return "", exactly as now. The order inside MD5Decrypt changes slightly: the hex is parsed before the provider is created, where today the provider is created first. Creating a provider has no visible side effect, and both kinds of failure land in the same catch with the same message, so callers cannot see the difference.

Null input stays as it is. Today a null pToDecrypt throws on pToDecrypt.Length inside the try. After the refactor the same dereference happens inside FromHex, which is still called from within the try, so it is caught and gives "". A null pToEncrypt still reaches Encoding.Default.GetBytes inside the try and is caught the same way.

The comments have to follow the code they describe. The note about pairs of hex digits, with its odd-length example, moves onto FromHex. Its rule is unchanged: the array length is pToDecrypt.Length / 2 and the loop runs the same count. The note that FlushFinalBlock checks and strips padding moves into RunTransform. It now says this applies on the decrypting side, because the same call only adds padding when encrypting. The padding-size note stays in MD5Encrypt, since it describes the length of that method's output.

Two examples. MD5Encrypt("") today gives Encoding.Default bytes of length zero. DES with the provider's default padding emits one full 8-byte block, and the loop turns that into 16 uppercase hex characters. After the refactor the empty array goes through RunTransform with encrypt set to true, gets the same 8 bytes, and ToHex formats them into the same 16 characters. The key, IV, mode and padding are unchanged, so the characters are identical, not just the length.

For decryption, take "0A1F". Today the loop yields the two bytes 0x0A and 0x1F. Two bytes are not a whole DES block, so FlushFinalBlock throws, the catch logs "解密失败" and the method returns "". Afterwards FromHex yields the same two bytes, RunTransform throws from the same FlushFinalBlock, and the same catch returns "". An input such as "ZZ" makes Convert.ToInt32 throw a FormatException in both versions, and it is caught the same way. An odd-length string such as "ABC" parses only "AB" in both versions.

Nothing outside the class should need to change. MD5Decrypt and MD5Encrypt keep their names, signatures and static nature, and the new members are private. The static constructor and the sKey value are untouched.

A test should pin down several things: round trips of ASCII and non-ASCII strings through MD5Encrypt and MD5Decrypt; the exact hex output for a few fixed inputs, captured from the current code before the refactor and compared afterwards; a 16-character result for the empty string; and "" returned for malformed hex, odd block counts such as "0A1F", and null input on both methods.

@@ -25,6 +25,26 @@
             sKey = "cmcxmysyyzy".Substring(0, 8);
         }
 
+        /// <summary>
+        /// 使用固定密钥运行DES加密或解密，返回结果字节
+        /// </summary>
+        private static byte[] RunTransform(byte[] input, bool encrypt)
+        {
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            DES.Key = System.Text.Encoding.UTF8.GetBytes(sKey);
+            DES.IV = System.Text.Encoding.UTF8.GetBytes(sKey);
+            ICryptoTransform transform = encrypt ? DES.CreateEncryptor() : DES.CreateDecryptor();
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+
+            cs.Write(input, 0, input.Length);
+            // When decrypting, flushing the final block checks and strips the padding, so invalid
+            // padding from corrupted input or a mismatched key throws here and reaches the
+            // caller's catch.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+
        /// <summary>
        /// DES解密过程，输入为十六进制字符串
        /// </summary>
@@ -32,27 +52,8 @@
         {
             try
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                // Each pair of hex digits gives one byte. With an odd length the last digit is
-                // dropped, so "0A1F" yields 0x0A and 0x1F.
-                byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-                for (int x = 0; x < pToDecrypt.Length / 2; x++)
-                {
-
-                    int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                    inputByteArray[x] = (byte)i;
-                }
-
-                DES.Key = System.Text.Encoding.UTF8.GetBytes(sKey);
-                DES.IV = System.Text.Encoding.UTF8.GetBytes(sKey);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, DES.CreateDecryptor(), CryptoStreamMode.Write);
-
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // Flushing the final block checks and strips the padding, so invalid padding from
-                // corrupted input or a mismatched key throws here and ends in the catch.
-                cs.FlushFinalBlock();
-                return System.Text.Encoding.Default.GetString(ms.ToArray());
+                byte[] inputByteArray = FromHex(pToDecrypt);
+                return System.Text.Encoding.Default.GetString(RunTransform(inputByteArray, false));
 
             }
             catch (System.Exception ex)
@@ -71,25 +72,10 @@
             string value;
             try
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
                 byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
-                DES.Key = System.Text.Encoding.UTF8.GetBytes(sKey);
-                DES.IV = System.Text.Encoding.UTF8.GetBytes(sKey);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, DES.CreateEncryptor(), CryptoStreamMode.Write);
-
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                StringBuilder ret = new StringBuilder();
-                byte[] values = ms.ToArray();
                 // Padding rounds up to whole 8-byte blocks, so a 5-byte input gives 8 bytes and 16
                 // hex characters, and an empty input still gives 16.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    ret.AppendFormat("{0:X2}", values[i]);
-                }
-                value = ret.ToString();
+                value = ToHex(RunTransform(inputByteArray, true));
             }
             catch (System.Exception ex)
             {
@@ -99,5 +85,34 @@
             return value;
 
         }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            // Each pair of hex digits gives one byte. With an odd length the last digit is
+            // dropped, so "0A1F" yields 0x0A and 0x1F.
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int x = 0; x < hex.Length / 2; x++)
+            {
+                int i = (Convert.ToInt32(hex.Substring(x * 2, 2), 16));
+                bytes[x] = (byte)i;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 字节数组转大写十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] values)
+        {
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                ret.AppendFormat("{0:X2}", values[i]);
+            }
+            return ret.ToString();
+        }
     }
 }
